Personnel reports 2 and 3 each carry their own copy of the rules that turn an employee field into text, and the look of a table cell is written out three times, so every adjustment has to be repeated. The copies also share gaps. A salary beyond the int range, an unset gender or marital flag, or a missing phone list throws, and a phone list with a null first entry shows nothing. Keep one set of rules for both reports, show large salaries and every remaining phone number, and leave unset fields blank. All other output stays as it is.

TableValue2 and TableValue3 are the same method twice. Both compare the sender's string against the phone keys, the salary key, the two flags and the three date keys, then fall back to a plain ToString(). The only difference in the formatting part is whether the record comes from stiReport2 or stiReport3. A rule changed in one has to be changed by hand in the other, or the same employee reads differently in the two reports.

Being copies, they also share their weak spots. The salary goes through int.Parse, and int stops at 2147483647. A monthly figure above that is plausible for amounts in a currency with many digits, and the parse then throws an OverflowException. The null check in front of it does not help, because the value is there; it is simply too large.

The gender and marital branches have no check at all. They read PERSON_GENDER.Value and PERSON_MARITAL.Value directly, so a person whose flag was never filled in makes the handler throw instead of leaving a blank cell. Every other single-valued field, including the salary and the dates, is already blank when it is null, so the flags are the odd ones out.

The phone branch has three separate problems. It calls FirstOrDefault on the result of the cast, so a null list throws. It uses the first entry to decide whether there is anything to show, so a list holding null and then "222" shows nothing although a number exists. And inside the loop it calls ToString() on every entry, so "111" followed by null throws a NullReferenceException.

In report 2 an exception costs more than one cell. The comment after the branches says that one extra or missing call shifts the values of every later record, and a throw leaves the method before the counting happens. If rendering carries on past a failed handler, which I would still have to check, every employee after the bad record would show misplaced values. Removing the avoidable throws is therefore worth more than the blank cell itself.

I want one private method that takes the field key and the field's value and returns the text, or null for an empty cell. The handlers keep what really differs: which report supplies the record, and the counting in report 2. Passing the value rather than the record matters, because the two reports probably expose different generated record types, while the indexer both handlers already use hands back something that can be treated as an object.

The alternative is to keep the two branch chains and widen int to long in both places, add the missing checks in both, and repair both loops. That is a smaller change, but it repeats exactly the pattern that let the gaps exist twice. Having TableValue3 call TableValue2 is no better, since that would drag the report 2 record and its counter into report 3.

A null check at the top of the shared method covers the flags, the phone lists, the salary, the dates and the default case at once. The handlers assign e.Value only when the text is not null, so an empty field still leaves it unset, as the present null checks do. I prefer that to assigning null, because it does not depend on what the event arguments start with.

Take a salary of 3000000000. Today int.Parse throws. With long.Parse the cell reads 3,000,000,000 under an English culture. A salary of 1500000 gives 1,500,000 both ways, since the "N0" format is the same. I deliberately do not move to decimal: a value with a fraction throws today and still throws, and deciding how to round a salary is a separate question.

For phones, { "111", "222" } gives "111 - 222" before and after. The list with null and then "222" goes from an empty cell to "222", and "111" followed by null goes from an exception to "111". An empty list, or one with only null entries, still leaves the cell empty, which is why the join is skipped when nothing survives the filter. I filter only null and not empty strings, so a list containing an empty string reads as it does now.

For the flags I keep the existing comparison with "True" but apply it to the value from the indexer instead of the typed property. Both should refer to the same field and hold a boolean, so a set flag keeps its current word and anything else that is set keeps the other. That equivalence is an inference about the generated record classes, so it deserves a check with one person of each gender and marital state.

The cell look is the same kind of repetition. AddRowSpace2 and the two cells in each Report_3 row set the same alignment, restrictions, font, margins, text options and grey border colour; they differ only in rectangle, border sides and background. I pull that into one creation method with those three as parameters. GetValue, Page, Parent and Name stay with the caller, because the handlers read the name back and the owner differs by report.

In AddRowSpace2 the order of the border tests has to survive. The first cell is tested before the last one, so a single-cell run gets only its right border. I keep the same if chain and let it choose the sides before the cell is created. This method is called with the report 2 table's ColumnCount and the personnel window runs Report_3, so neither signature changes, and the handlers stay public with the same parameters.

A test should pin the shared text method through both handlers: the large salary, an unset gender, a null phone list, a list with a null first entry, an ordinary two-number list, and a date that still comes out as yyyy/MM/dd. For report 2 it should also place an employee with an unset flag before a complete one and confirm that the second employee's values land in the right cells. For the layout, comparing a rendered report 3 page, plus blank strips of one and three cells, is enough to show that the look has not moved.

@@ -6,7 +6,8 @@
  * read it back through sender.ToString(), either showing it as a title or using it to look up and
  * format a field of the current PersonalTableNew record. For stiReport2 the record moves forward
  * after every HeaderAndPath.Count value requests in TableValue2, and for stiReport3 once per photo
- * request in ImagePrimitive3_GetImageData.
+ * request in ImagePrimitive3_GetImageData. The table cells built here come from
+ * CreateReportTableCell, and both reports take their field text from FormatPersonalField.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
     public partial class ClassMakeReport
     {
         /// <summary>
+        /// Creates a table cell with the alignment, font and grey border colour shared by all cells
+        /// built here. The caller still sets Page, Parent, Name and any GetValue handler.
+        /// </summary>
+        private static StiTableCell CreateReportTableCell(RectangleD rectangle, StiBorderSides sides, Color background)
+        {
+            Color borderColor = Color.FromArgb(255, 105, 105, 105);
+
+            var tableCell = new StiTableCell();
+            tableCell.ClientRectangle = rectangle;
+            tableCell.HorAlignment = StiTextHorAlignment.Center;
+            tableCell.JoinCells = new int[0];
+            tableCell.Restrictions = (StiRestrictions.AllowMove | StiRestrictions.AllowSelect |
+                                   StiRestrictions.AllowChange);
+            tableCell.VertAlignment = StiVertAlignment.Center;
+            tableCell.Border = new StiBorder(sides, borderColor, 1, StiPenStyle.Solid, false, 4, new StiSolidBrush(borderColor));
+            tableCell.Brush = new StiSolidBrush(background);
+            tableCell.Font = new Font("Arial", 9);
+            tableCell.Guid = null;
+            tableCell.Indicator = null;
+            tableCell.Interaction = null;
+            tableCell.Margins = new StiMargins(0, 0, 0, 0);
+            tableCell.TextBrush = new StiSolidBrush(Color.Black);
+            tableCell.TextOptions = new StiTextOptions(false, false, false, 0, System.Drawing.Text.HotkeyPrefix.None, StringTrimming.None);
+            return tableCell;
+        }
+
+        /// <summary>
         /// Adds column blank cells, each 1.37 wide and 0.3 high, to stiReport2's
         /// TableTitileAndValue36 at the current CoordinatesY, placed leftward from X = 8.5. For
         /// column = 3 the cells start at 8.5, 7.13 and 5.76. With column = 0 nothing is added. With
@@ -40,31 +68,18 @@
 
             for (int i = 0; i < column; i++)
             {
-                var tableCell = new StiTableCell();
-                tableCell.ClientRectangle = new RectangleD(X, CoordinatesY, 1.37, 0.3);
-                tableCell.HorAlignment = StiTextHorAlignment.Center;
-                tableCell.JoinCells = new int[0];
-                tableCell.Restrictions = (StiRestrictions.AllowMove | StiRestrictions.AllowSelect |
-                                       StiRestrictions.AllowChange);
-                tableCell.VertAlignment = StiVertAlignment.Center;
+                StiBorderSides sides;
                 // Only the outer edges of the run get a border: the first (rightmost) cell a right
                 // border, the last (leftmost) a left border, and middle cells none, so the row
                 // reads as one framed blank strip.
                 if (i == 0)
-                    tableCell.Border = new StiBorder(StiBorderSides.Right, Color.FromArgb(255, 105, 105, 105), 1, StiPenStyle.Solid, false, 4, new StiSolidBrush(Color.FromArgb(255, 105, 105, 105)));
+                    sides = StiBorderSides.Right;
                 else if (i == column - 1)
-                    tableCell.Border = new StiBorder(StiBorderSides.Left, Color.FromArgb(255, 105, 105, 105), 1, StiPenStyle.Solid, false, 4, new StiSolidBrush(Color.FromArgb(255, 105, 105, 105)));
+                    sides = StiBorderSides.Left;
                 else
-                    tableCell.Border = new StiBorder(StiBorderSides.None, Color.FromArgb(255, 105, 105, 105), 1, StiPenStyle.Solid, false, 4, new StiSolidBrush(Color.FromArgb(255, 105, 105, 105)));
-
-                tableCell.Brush = new StiSolidBrush(Color.White);
-                tableCell.Font = new Font("Arial", 9);
-                tableCell.Guid = null;
-                tableCell.Indicator = null;
-                tableCell.Interaction = null;
-                tableCell.Margins = new StiMargins(0, 0, 0, 0);
-                tableCell.TextBrush = new StiSolidBrush(Color.Black);
-                tableCell.TextOptions = new StiTextOptions(false, false, false, 0, System.Drawing.Text.HotkeyPrefix.None, StringTrimming.None);
+                    sides = StiBorderSides.None;
+
+                var tableCell = CreateReportTableCell(new RectangleD(X, CoordinatesY, 1.37, 0.3), sides, Color.White);
 
                 tableCell.Page = stiReport2.PagePrimitive;
                 tableCell.Parent = stiReport2.TableTitileAndValue36;
@@ -91,73 +106,65 @@
         }
 
         /// <summary>
-        /// Treats the sender's string as a PersonalTableNew field key and formats that field of the
-        /// current record. Keys without a special case fall through to a plain ToString(), and null
-        /// fields leave e.Value unset. Every call counts toward FlagForChangeData, so the record
-        /// only advances correctly when each record gets exactly HeaderAndPath.Count value
-        /// requests.
+        /// Returns the text both reports show for a PersonalTableNew field, or null when the cell
+        /// stays empty. Keys without a special case fall through to a plain ToString().
+        /// </summary>
+        private static string FormatPersonalField(string field, object value)
+        {
+            // An unset field of any kind leaves its cell empty.
+            if (value == null)
+                return null;
+
+            if (field == "MOBILE_MOBILE" || field == "TELL_TELL")
+            {
+                // Phone fields hold a string collection. Null entries are skipped and the others
+                // joined: {"111", null, "222"} gives "111 - 222". With nothing left to join the
+                // cell stays empty.
+                var numbers = (value as ICollection<string>).Where(str => str != null).ToList();
+                return numbers.Count > 0 ? string.Join(" - ", numbers) : null;
+            }
+            else if (field == "EMPLOYMENT_RSALARY")
+            {
+                // The salary is parsed as a long and shown with group separators, e.g. 1500000
+                // becomes 1,500,000 under an English culture. A non-integer value makes long.Parse
+                // throw.
+                return long.Parse(value.ToString()).ToString("N0");
+            }
+            else if (field == "PERSON_GENDER")
+            {
+                // "True" shows مرد (man), any other set value shows زن (woman).
+                return value.ToString() == "True" ? "مرد" : "زن";
+            }
+            else if (field == "PERSON_MARITAL")
+            {
+                // "True" shows متاهل (married), any other set value shows مجرد (single).
+                return value.ToString() == "True" ? "متاهل" : "مجرد";
+            }
+            else if ((field == "PERSON_BDATE") || (field == "EMPLOYMENT_DOINTERVIEW") || (field == "PERSONAL_WBDATE"))
+            {
+                // The stored Gregorian date is parsed from its string form with the current
+                // culture, converted by ConvertorDateAndTime, and printed as yyyy/MM/dd.
+                DateTime date = DateTime.Parse(value.ToString());
+                ConvertorDateAndTime convertorDateAndTime = new ConvertorDateAndTime();
+                date = convertorDateAndTime.ConvertDateTimeEnglishToPersian(date);
+                return date.ToString("yyyy/MM/dd");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Treats the sender's string as a PersonalTableNew field key and shows that field of the
+        /// current record as FormatPersonalField gives it; a null text leaves e.Value unset. Every
+        /// call counts toward FlagForChangeData, so the record only advances correctly when each
+        /// record gets exactly HeaderAndPath.Count value requests.
         /// </summary>
         public void TableValue2(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            if (sender.ToString() == "MOBILE_MOBILE" || sender.ToString() == "TELL_TELL")
-            {
-                // Phone fields hold a string collection. FirstOrDefault returns null both for an
-                // empty list and for one whose first entry is null, and either case leaves the
-                // cell empty.
-                var data_TELLMOBILETypedNavert = (stiReport2.PersonalTableNew[sender.ToString()] as ICollection<string>).FirstOrDefault();
-                if (data_TELLMOBILETypedNavert != null)
-                {
-                    ICollection<string> data_TELLMOBILETypedGenericTest = stiReport2.PersonalTableNew[sender.ToString()] as ICollection<string>;
-                    foreach (string str in data_TELLMOBILETypedGenericTest)
-                    {
-                        // e.Value starts null, so the first number is appended alone and each
-                        // later one gets a " - " separator: {"111", "222"} gives "111 - 222".
-                        if (e.Value != null)
-                            e.Value = e.Value + " - " + str.ToString();
-                        else
-                            e.Value += str.ToString();
-                    }
-                }
-
-            }
-            else if (sender.ToString() == "EMPLOYMENT_RSALARY")
-            {
-                // The salary is parsed as an int and shown with group separators, e.g. 1500000
-                // becomes 1,500,000 under an English culture. A non-integer value, or one outside
-                // int range, makes int.Parse throw.
-                if (stiReport2.PersonalTableNew[sender.ToString()] != null)
-                    e.Value = (int.Parse(stiReport2.PersonalTableNew[sender.ToString()]
-    .ToString())).ToString("N0");
-            }
-            else if (sender.ToString() == "PERSON_GENDER")
-            {
-                // Reads the flag's Value directly: "True" shows مرد (man), anything else shows زن
-                // (woman).
-                e.Value = stiReport2.PersonalTableNew.PERSON_GENDER.Value.ToString() == "True" ? "مرد" : "زن";
-            }
-            else if (sender.ToString() == "PERSON_MARITAL")
-            {
-                // "True" shows متاهل (married), anything else shows مجرد (single).
-                e.Value = stiReport2.PersonalTableNew.PERSON_MARITAL.Value.ToString() == "True" ? "متاهل" : "مجرد";
-            }
-            else if ((sender.ToString() == "PERSON_BDATE") || (sender.ToString() == "EMPLOYMENT_DOINTERVIEW") || (sender.ToString() == "PERSONAL_WBDATE"))
-            {
-                if (stiReport2.PersonalTableNew[sender.ToString()] != null)
-                {
-                    // The stored Gregorian date is parsed from its string form with the current
-                    // culture, converted by ConvertorDateAndTime, and printed as yyyy/MM/dd.
-                    DateTime date = DateTime.Parse(stiReport2.PersonalTableNew[sender.ToString()].ToString());
-                    ConvertorDateAndTime convertorDateAndTime = new ConvertorDateAndTime();
-                    date = convertorDateAndTime.ConvertDateTimeEnglishToPersian(date);
-                    e.Value = date.ToString("yyyy/MM/dd");
-                }
-            }
-            else
-            {
-                // Default case: any non-null field is shown through its own ToString().
-                if (stiReport2.PersonalTableNew[sender.ToString()] != null)
-                    e.Value = stiReport2.PersonalTableNew[sender.ToString()].ToString();
-            }
+            string field = sender.ToString();
+            string text = FormatPersonalField(field, stiReport2.PersonalTableNew[field]);
+            if (text != null)
+                e.Value = text;
             // Advances after a full set of fields. With 12 HeaderAndPath entries, the 12th call
             // moves PersonalTableNew to the next employee and resets the counter to 0. One extra
             // or missing call shifts the values of every later record.
@@ -285,25 +292,10 @@
                 foreach (HeaderAndPathClass data in HeaderAndPath)
                 {
                     CoordinatesX = 0;
-                    var tableCell = new StiTableCell();
-                    tableCell.ClientRectangle = new RectangleD(CoordinatesX, CoordinatesY, 10, 0.47);
-                    tableCell.HorAlignment = StiTextHorAlignment.Center;
-                    tableCell.JoinCells = new int[0];
-                    tableCell.Restrictions = (StiRestrictions.AllowMove | StiRestrictions.AllowSelect |
-                                           StiRestrictions.AllowChange);
+                    var tableCell = CreateReportTableCell(new RectangleD(CoordinatesX, CoordinatesY, 10, 0.47), StiBorderSides.All, Color.White);
                     // Value cell: its Name holds the field key data.Binding, which TableValue3
                     // looks up in the current record.
                     tableCell.GetValue += this.TableValue3;
-                    tableCell.VertAlignment = StiVertAlignment.Center;
-                    tableCell.Border = new StiBorder(StiBorderSides.All, Color.FromArgb(255, 105, 105, 105), 1, StiPenStyle.Solid, false, 4, new StiSolidBrush(Color.FromArgb(255, 105, 105, 105)));
-                    tableCell.Brush = new StiSolidBrush(Color.White);
-                    tableCell.Font = new Font("Arial", 9);
-                    tableCell.Guid = null;
-                    tableCell.Indicator = null;
-                    tableCell.Interaction = null;
-                    tableCell.Margins = new StiMargins(0, 0, 0, 0);
-                    tableCell.TextBrush = new StiSolidBrush(Color.Black);
-                    tableCell.TextOptions = new StiTextOptions(false, false, false, 0, System.Drawing.Text.HotkeyPrefix.None, StringTrimming.None);
 
                     tableCell.Page = stiReport3.PagePrimitive;
                     tableCell.Parent = tablePrimitive;
@@ -317,25 +309,10 @@
 
                     CoordinatesX = CoordinatesX + 10;
 
-                    var tableCell1 = new StiTableCell();
-                    tableCell1.ClientRectangle = new RectangleD(CoordinatesX, CoordinatesY, 3, 0.47);
-                    tableCell1.HorAlignment = StiTextHorAlignment.Center;
-                    tableCell1.JoinCells = new int[0];
-                    tableCell1.Restrictions = (StiRestrictions.AllowMove | StiRestrictions.AllowSelect |
-                                           StiRestrictions.AllowChange);
+                    var tableCell1 = CreateReportTableCell(new RectangleD(CoordinatesX, CoordinatesY, 3, 0.47), StiBorderSides.All, Color.Lavender);
                     // Header cell: its Name holds data.Header, which TableTitile3 returns as the
                     // text.
                     tableCell1.GetValue += this.TableTitile3;
-                    tableCell1.VertAlignment = StiVertAlignment.Center;
-                    tableCell1.Border = new StiBorder(StiBorderSides.All, Color.FromArgb(255, 105, 105, 105), 1, StiPenStyle.Solid, false, 4, new StiSolidBrush(Color.FromArgb(255, 105, 105, 105)));
-                    tableCell1.Brush = new StiSolidBrush(Color.Lavender);
-                    tableCell1.Font = new Font("Arial", 9);
-                    tableCell1.Guid = null;
-                    tableCell1.Indicator = null;
-                    tableCell1.Interaction = null;
-                    tableCell1.Margins = new StiMargins(0, 0, 0, 0);
-                    tableCell1.TextBrush = new StiSolidBrush(Color.Black);
-                    tableCell1.TextOptions = new StiTextOptions(false, false, false, 0, System.Drawing.Text.HotkeyPrefix.None, StringTrimming.None);
 
                     tableCell1.Page = stiReport3.PagePrimitive;
                     tableCell1.Parent = tablePrimitive;
@@ -424,62 +401,10 @@
         /// </summary>
         public void TableValue3(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            if (sender.ToString() == "MOBILE_MOBILE" || sender.ToString() == "TELL_TELL")
-            {
-                // Empty phone lists, or lists whose first entry is null, leave the cell empty.
-                var data_TELLMOBILETypedNavert = (stiReport3.PersonalTableNew[sender.ToString()] as ICollection<string>).FirstOrDefault();
-                if (data_TELLMOBILETypedNavert != null)
-                {
-                    ICollection<string> data_TELLMOBILETypedGenericTest = stiReport3.PersonalTableNew[sender.ToString()] as ICollection<string>;
-                    foreach (string str in data_TELLMOBILETypedGenericTest)
-                    {
-                        // Joins the numbers with " - ", starting from a null e.Value, so the first
-                        // number has no separator before it.
-                        if (e.Value != null)
-                            e.Value = e.Value + " - " + str.ToString();
-                        else
-                            e.Value += str.ToString();
-                    }
-                }
-
-            }
-            else if (sender.ToString() == "EMPLOYMENT_RSALARY")
-            {
-                if (stiReport3.PersonalTableNew[sender.ToString()] != null)
-                {
-                    // Group-separated integer salary; int.Parse throws on a non-integer value or
-                    // one outside int range.
-                    e.Value = (int.Parse(stiReport3.PersonalTableNew[sender.ToString()]
-    .ToString())).ToString("N0");
-                }
-            }
-            else if (sender.ToString() == "PERSON_GENDER")
-            {
-                e.Value = stiReport3.PersonalTableNew.PERSON_GENDER.Value.ToString() == "True" ? "مرد" : "زن";
-            }
-            else if (sender.ToString() == "PERSON_MARITAL")
-            {
-                e.Value = stiReport3.PersonalTableNew.PERSON_MARITAL.Value.ToString() == "True" ? "متاهل" : "مجرد";
-            }
-            else if ((sender.ToString() == "PERSON_BDATE") || (sender.ToString() == "EMPLOYMENT_DOINTERVIEW") || (sender.ToString() == "PERSONAL_WBDATE"))
-            {
-                if (stiReport3.PersonalTableNew[sender.ToString()] != null)
-                {
-                    // Gregorian value parsed with the current culture, converted to the Persian
-                    // calendar and printed as yyyy/MM/dd.
-                    DateTime date = DateTime.Parse(stiReport3.PersonalTableNew[sender.ToString()].ToString());
-                    ConvertorDateAndTime convertorDateAndTime = new ConvertorDateAndTime();
-                    date = convertorDateAndTime.ConvertDateTimeEnglishToPersian(date);
-                    e.Value = date.ToString("yyyy/MM/dd");
-                }
-            }
-            else
-            {
-                // Default case: non-null fields are shown as their ToString(), and null fields
-                // leave the cell empty.
-                if (stiReport3.PersonalTableNew[sender.ToString()] != null)
-                    e.Value = stiReport3.PersonalTableNew[sender.ToString()].ToString();
-            }
+            string field = sender.ToString();
+            string text = FormatPersonalField(field, stiReport3.PersonalTableNew[field]);
+            if (text != null)
+                e.Value = text;
 
         }
     }
